The device service tests only clean up after themselves when everything passes. If the first test fails after calling Uninitialize, the shared service is never restarted and device 9 stays attached, so every later test fails for a reason that has nothing to do with it. Every test also leaves its event handlers subscribed on the shared service. Devices 4, 5 and 6 are never detached, and device 3 stays attached if the test fails before its detach step. Each test should leave the shared stub as it found it, whether it passes or fails.

These tests all run against one shared stub service through `Stub.Service`, and they change it freely. The first test calls `service.Uninitialize()`, attaches a late device, asserts, and only then runs `Stub.Run("detach 9")` and `Stub.Start()`. The other tests subscribe `Recorder` handlers to `DeviceAdded`, `DeviceRemoved`, `RawButtonInput`, `TranslatedButtonInput` and `TranslatedButtonInputWithCidEventInput`, and they attach devices 3, 4, 5 and 6. Apart from the `detach 9` and `Stub.Start()` at the end of the first test, the only undo step anywhere is the `detach 3` in the arrival test, and it sits after several assertions.

The bug is that all of this undo work sits on the success path. An xUnit assertion throws, so any cleanup written after it is skipped as soon as the assertion fails. Take the first test with a late `DeviceAdded` for id 9 that does arrive. `Assert.Null` throws, neither `detach 9` nor `Stub.Start()` runs, and the service stays uninitialized with device 9 attached. The next test, for example the arrival test, then calls `Stub.Attach(3, "name=Camera")` and waits for a `DeviceAdded` that a stopped service probably never raises. So one real failure turns into a chain of unrelated ones. That is exactly the failure the existing comment, "so later tests find the usual state", is trying to prevent.

There are smaller leaks even when every test passes. The recorders stay subscribed to the shared service for the rest of the run and keep collecting every later event. Devices 4, 5 and 6 remain attached after their tests, so any later count taken through `GetAttachedIxmerenDeviceNumber` or `GetAllAvailableDevices` includes them.

The obvious fix is a try/finally in each test, but it is awkward here. The information test and the button test are long straight-line bodies, and wrapping them would reindent nearly every line for no gain in meaning. It also puts `device` inside the try, out of reach of the finally. xUnit already has the right hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does this whether the test passed or failed. So I make `DeviceServiceTests` implement `IDisposable` and give it a per-instance list of cleanup actions. Each test registers an undo step right after or just before the change it undoes, and `Dispose` runs the list in reverse order. Reverse order matters for the first test, as explained below.

`Dispose` must not stop at the first cleanup that throws. Otherwise a failing detach would skip the restart. It runs every action, collects any exceptions, clears the list, and throws an `AggregateException` if something went wrong. That way a broken cleanup is still reported against the test that caused it instead of staying hidden. This needs `System.Collections.Generic` for the list, so the usings gain that import.

Devices need an undo step that is safe to run whether or not the device is still there. The arrival test detaches device 3 itself on the happy path, and a second `detach 3` might upset the stub. So the helper `DetachAfterTest` checks `Stub.Service.GetAllAvailableDevices()` for the id and runs `Stub.Run("detach " + id)` only when the device is still listed. Because of that check, the helper can be registered before the attach. If `Stub.Attach` itself fails halfway, after the stub has already added the device, the device is still removed.

The first test cannot use that helper. After `Uninitialize` the device list of the stopped service is probably not reliable. So it registers the plain `Stub.Run("detach 9")` directly after the attach command, and the restart is registered after the unsubscribe. The registration order is unsubscribe, then `Stub.Start()`, then the detach. Run in reverse, that gives detach 9, then restart, then unsubscribe. The detach still comes before the restart, as it does today, so the restarted service's scan does not pick up the late device. Under the new code, the same failing `Assert.Null` still fails that test, and `Dispose` then detaches device 9 and restarts the service. The arrival test then starts from the usual state.

There is one edge in that ordering. If `Uninitialize` throws, the detach is never registered, because the attach never happened, but the restart still is. That is the intended result. The unsubscribe uses the captured `service` variable rather than `Stub.Service`. The handler was added to that object, and after a restart `Stub.Service` may refer to a different object.

Take a second example, the information test. Today it attaches devices 4 and 5 and ends with both still present. Under the new code, `DetachAfterTest(4)` and `DetachAfterTest(5)` are registered before either attach. `Dispose` finds both ids in `GetAllAvailableDevices()` and detaches them. If the test fails on the first assertion, before device 5 is ever attached, the check for id 5 finds nothing and does nothing.

Handler removal is done with lambdas such as `() => Stub.Service.DeviceAdded -= added.Add`. Removing a method-group delegate with the same target and method removes the earlier subscription, so no extra delegate variables are needed. In the arrival and button tests, `Stub.Service` does not change during the test, so reading it again inside the lambda is fine.

No check is removed or loosened. All assertions stay exactly as they are, including the 300 ms negative waits and the `id <= 3` filter in the arrival test. That comment about other tests attaching higher ids to the same service stays true, because tests in other classes still share the stub. The comment in the first test about detaching and restarting moves to the point where those steps are registered, and it now says they happen whatever the outcome. The header comment gains a sentence about the per-test cleanup, so that readers know to register undo steps the same way.

The standard-HID flag in the button test is left alone. The test already sets it to false at its end, and I cannot tell the service's default from these lines, so forcing a value in cleanup would be a guess.

What this should pin down is simple. After any test in this class, pass or fail, the shared service is running and holds no extra subscriptions from this class. No device above id 2 that this class attached is still present. Devices 1 and 2 from the first scan are never detached, because no test registers them.

@@ -3,15 +3,60 @@
  * arrival and removal, device information and button input events. The id 0 in Stub.Get holds
  * library-wide values rather than a device's state. Stub.FirstScan records the devices present
  * when the service started, and Stub.Start restarts the service after a test shuts it down.
+ * Each test registers how to undo its subscriptions, attachments and shutdowns as it makes
+ * them, and Dispose runs those steps after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace GalveVel.Tests
 {
-    public class DeviceServiceTests
+    public class DeviceServiceTests : IDisposable
     {
+        private readonly List<Action> cleanups = new List<Action>();
+
+        // xUnit calls Dispose after every test, so the steps run even when an assertion throws.
+        // They run newest first, and a failing step does not keep the others from running.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            cleanups.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void Cleanup(Action action)
+        {
+            cleanups.Add(action);
+        }
+
+        // Detaches the device after the test only if it is still listed, so a test that detaches
+        // it itself, or fails before attaching it, leaves nothing to undo.
+        private void DetachAfterTest(int deviceId)
+        {
+            cleanups.Add(() =>
+            {
+                if (Stub.Service.GetAllAvailableDevices().Any(d => d.DeviceId == deviceId))
+                {
+                    Stub.Run("detach " + deviceId);
+                }
+            });
+        }
         [Fact]
         public void StartHandsAppIdAndCloudConfigToTheLibraryAndUninitializeStopsEvents()
         {
@@ -28,15 +73,16 @@
 
             var added = new Recorder<DeviceAddedEventArgs>();
             service.DeviceAdded += added.Add;
+            Cleanup(() => service.DeviceAdded -= added.Add);
+            // Whatever the outcome, the late device is detached and then the service restarted,
+            // so later tests find the usual state. Cleanup steps run newest first.
+            Cleanup(() => Stub.Start());
             // After Uninitialize, a newly attached device raises no DeviceAdded event within 300
             // ms.
             service.Uninitialize();
             Stub.Run("attach 9 name=Late");
+            Cleanup(() => Stub.Run("detach 9"));
             Assert.Null(added.Wait(e => e.Device.DeviceId == 9, 300));
-            // The late device is detached and the service restarted, so later tests find the usual
-            // state.
-            Stub.Run("detach 9");
-            Stub.Start();
         }
 
         [Fact]
@@ -48,7 +94,11 @@
             var removed = new Recorder<DeviceRemovedEventArgs>();
             Stub.Service.DeviceAdded += added.Add;
             Stub.Service.DeviceRemoved += removed.Add;
+            Cleanup(() => Stub.Service.DeviceAdded -= added.Add);
+            Cleanup(() => Stub.Service.DeviceRemoved -= removed.Add);
 
+            // The test detaches the camera itself; this only catches a failure before that point.
+            DetachAfterTest(3);
             var device = Stub.Attach(3, "name=Camera");
             Assert.Equal("Camera", added.Wait(e => e.Device.DeviceId == 3).Device.Name);
             var all = Stub.Service.GetAllAvailableDevices();
@@ -70,6 +120,8 @@
         [Fact]
         public void DeviceInformationComesBackAsDescribed()
         {
+            DetachAfterTest(4);
+            DetachAfterTest(5);
             var device = Stub.Attach(4, "name=Dock pid=12 vid=6993 serial=SN4 variant=EU dongle=Dongle1 bt=1 update=1 error=3"
                 + " usbpath=/dev/usb4 parent=USB\\ROOT fw=1.2.3 features=1006,1010 image=/img/dock.png region=R2 url=http://localhost/support");
             Assert.Equal(("Dock", 12, 6993, "SN4", "EU"), (device.Name, device.ProductId, device.VendorId, device.SerialNumber, device.VariantType));
@@ -108,6 +160,10 @@
             Stub.Service.RawButtonInput += raw.Add;
             Stub.Service.TranslatedButtonInput += translated.Add;
             Stub.Service.TranslatedButtonInputWithCidEventInput += withCid.Add;
+            Cleanup(() => Stub.Service.RawButtonInput -= raw.Add);
+            Cleanup(() => Stub.Service.TranslatedButtonInput -= translated.Add);
+            Cleanup(() => Stub.Service.TranslatedButtonInputWithCidEventInput -= withCid.Add);
+            DetachAfterTest(6);
             Stub.Attach(6, "name=Keys");
 
             // One press must produce three events: raw usage page 11 and usage 47, its translation
